A texture sequence can only run from its first image to its last, either wrapping round or stopping at the end. Effects that should run in reverse, or swing back and forth, need their image list written out again in the wanted order, so the same files are listed and loaded more than once. Let callers choose, when they create a sequence, whether it plays forward, backward or back and forth, both looping and once only. The finished state, the resting image and copies must respect that choice. Sequences created as they are today must behave exactly as before.

The sequence class knows one order. When it loops, Update multiplies total time by the frame rate, takes the remainder by m_Sequences.Length and stores that as m_SequenceIndex. When it does not loop, it accumulates m_Timer, clamps it to the last index and stores the integer part. In both branches the time position and the texture index are the same number, so there is nowhere to say that position 0 should show the last texture, or that position 4 of a four-texture set should show the third one.

A caller can get around this by passing a rearranged list of names. For a backward run that means reversing the list. For a swinging one it means repeating the middle names, and the constructor calls GraphicDevice.LoadTextureFromFile once for every entry. Four images that swing in a loop need six entries and so six load calls. Whether that loader reuses textures is something I would have to check, but the caller should not have to depend on it, nor work out the mirrored list by hand.

The cleanest cut is to separate the two meanings of that number. Time gives a step within one pass, and a direction turns the step into a texture index. I keep the existing loop flag as it is and add a direction next to it, an enum with Forward, Backward and PingPong. The two choices are independent: looping decides whether a pass repeats, direction decides what a pass looks like. A single enum covering every combination would need six members and would make the current bool awkward to carry along.

Another option is to build the mirrored order into m_Sequences at construction, repeating references rather than loads. That would work, and Update could stay untouched. I prefer the mapping because the array then keeps one entry per loaded file, which is what a copy shares, and because the ordering rule sits in one small method that can be read on its own instead of being implied by the contents of an array.

A negative frame rate looks like a free way to play backwards, but it is not. In the looping branch the remainder of a negative product is negative or zero, so with four textures at -10 frames per second and 0.25 s the stored index is -2.5, which is no valid position in the array. In the other branch m_Timer falls below zero and never reaches the clamp. Giving the sign a meaning would also hide the intent from anyone reading the call, so I leave negative rates alone.

The length of a pass is where the care is needed. Forward and backward passes have as many steps as there are textures. For a back and forth loop over four textures I want 0 1 2 3 2 1 and then 0 again, so neither end is held for two steps at the turn; that is 2 * 4 - 2 = 6 steps. Played once, the animation should come back to rest where it began, 0 1 2 3 2 1 0, which is 2 * 4 - 1 = 7 steps. GetStepCount holds both formulas and GetFrame does the reflection: a step past the last index becomes 2 * last - step.

Take four textures at 10 frames per second, looping, with 0.45 s of total time. The present lines compute 4.5 and then 4.5 % 4 = 0.5, which selects texture 0. With Forward the new lines give the same 0.5, truncated to step 0 and texture 0. With Backward, step 0 maps to 3 - 0 = 3. With PingPong the remainder is 4.5 % 6 = 4.5, step 4, and 2 * 3 - 4 = 2, so the animation is on its way back.

Now the same set played once, with one update of 0.45 s. Today m_Timer becomes 4.5, which is at least 4, so it is clamped to 3 and Finished is true. Forward and Backward keep that timing; Backward simply rests on texture 0 instead of 3. With PingPong the limit is 7, so m_Timer stays at 4.5, the texture is 2, and Finished is false because 4.5 is below 6. A second update of 0.45 s brings it to about 9, it is clamped to 6, texture 0 is chosen and Finished turns true.

Finished therefore has to use the same pass length as the clamp. If it went on comparing with m_Sequences.Length - 1, a single back and forth pass would report itself done at the turning point, and code that drops an effect when it finishes would probably cut it in half. Using GetStepCount() - 1 in both places keeps the two in agreement, and for a forward sequence it is the same number as now.

There is also the moment before the first Update. m_SequenceIndex is zero by default, which is right for Forward and PingPong but would flash the first image of a backward sequence. Both constructors therefore finish by setting it to GetFrame(0), which is the last index when playing backward. The assignment has to come after the textures and the direction are set, since it depends on both. The copy constructor takes the direction over too, and its comment about the frame index being zero needs correcting, because that is no longer true for every copy.

Small sets deserve a look. With a single texture the back and forth loop formula would give 2 * 1 - 2 = 0 steps, and a remainder by zero is not a number, so GetStepCount returns the plain length below two textures. One texture then has one step and always shows index 0. Two textures give a loop of two steps, 0 1, and a single pass of three, 0 1 0. An empty list still yields a count of zero in every direction, so it gains no special meaning here.

Compatibility rests on the three-argument constructor. Callers such as the render tests create sequences with a list, a rate and a bool, and that signature stays, passing Forward on to the new four-argument one. In that case GetStepCount returns m_Sequences.Length and GetFrame returns the step unchanged. The one mechanical difference is that the looping branch now truncates to a whole number when it stores the index instead of keeping the fraction. That should not matter, since the index probably only ever serves to pick a texture, as the cast in the non-looping branch suggests.

Tests should use a list of four distinguishable textures, because a set that all falls back to one default texture cannot tell the orders apart. I would pin the looping back and forth order over a full pass and the wrap after it, sampling mid-step so that rounding does not decide the result. Beyond that, I would pin the backward start before any Update, the resting texture and the Finished moment for each direction played once, a copy of a backward sequence starting on its last texture, and the one-texture case.

@@ -3,8 +3,9 @@
  * rotation, and a frame index into a sequence of loaded textures. TextureAnimation.Update is given
  * the step time and the time since start; the two matrix animations use only the time since start,
  * so each matrix is a function of total time rather than an accumulation. TextureAnimationSequence
- * either derives its frame from total time and wraps around, or accumulates step time and stops on
- * the last frame.
+ * either derives its position from total time and wraps around, or accumulates step time and stops
+ * at the end of one pass; its direction then decides which texture that position shows: forward,
+ * backward or back and forth.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -58,8 +59,22 @@
 
     }
 
+    /// <summary>
+    /// Order in which a TextureAnimationSequence shows its textures
+    /// </summary>
+    public enum TextureAnimationDirection
+    {
+        // First texture to last.
+        Forward,
+        // Last texture to first.
+        Backward,
+        // First texture to last and back again, without holding either end twice.
+        PingPong
+    }
+
     public class TextureAnimationSequence
     {
+        private TextureAnimationDirection m_Direction;
         private float m_FramesPerSecond = 30;
         private Texture2D[] m_Sequences;
         private float m_SequenceIndex;
@@ -74,9 +89,9 @@
                     return false;
                 else
                 {
-                    // Only a non-looping sequence finishes, once its timer reaches the last frame
-                    // index; Length - 1 is exactly the value Update clamps to.
-                    if (m_Timer >= m_Sequences.Length - 1)
+                    // Only a non-looping sequence finishes, once its timer reaches the last step
+                    // of the pass; GetStepCount() - 1 is exactly the value Update clamps to.
+                    if (m_Timer >= GetStepCount() - 1)
                         return true;
                     else
                         return false;
@@ -85,6 +100,14 @@
         }
 
         public TextureAnimationSequence(string[] image_file_name_list, float framerate, bool loop)
+            : this(image_file_name_list, framerate, loop, TextureAnimationDirection.Forward)
+        {
+        }
+
+        /// <summary>
+        /// Loads each texture once and plays them in the given direction
+        /// </summary>
+        public TextureAnimationSequence(string[] image_file_name_list, float framerate, bool loop, TextureAnimationDirection direction)
         {
             // Replaces the default of 30 frames per second.
             m_FramesPerSecond = framerate;
@@ -94,15 +117,20 @@
                 m_Sequences[i] = GraphicDevice.LoadTextureFromFile(image_file_name_list[i]);
             }
             m_Loop = loop;
+            m_Direction = direction;
+            // A backward sequence shows its last texture even before the first Update.
+            m_SequenceIndex = GetFrame(0);
         }
 
         public TextureAnimationSequence(TextureAnimationSequence clone)
         {
             m_FramesPerSecond = clone.m_FramesPerSecond;
-            // The clone shares the same texture array and starts with its own timer and frame
-            // index at zero.
+            // The clone shares the same texture array and starts with its own timer at zero, on
+            // the first frame of its direction.
             m_Sequences = clone.m_Sequences;
             m_Loop = clone.m_Loop;
+            m_Direction = clone.m_Direction;
+            m_SequenceIndex = GetFrame(0);
         }
         
         /// <summary>
@@ -118,19 +146,49 @@
         {
             if (m_Loop == true)
             {
-                // Looping frame comes from total time: at 30 frames per second with 10 textures
-                // and 0.5 s elapsed, 15 % 10 gives frame 5.
-                m_SequenceIndex = m_FramesPerSecond * elapsed_time_start ;
-                m_SequenceIndex = m_SequenceIndex % (m_Sequences.Length);
+                // Looping step comes from total time: at 30 frames per second with 10 steps in a
+                // pass and 0.5 s elapsed, 15 % 10 gives step 5.
+                float position = m_FramesPerSecond * elapsed_time_start;
+                m_SequenceIndex = GetFrame((int)(position % GetStepCount()));
             }
             else
             {
-                // Non-looping time accumulates per step and is clamped to the last frame, so
-                // GetCurrentTexture keeps returning the final texture.
+                // Non-looping time accumulates per update and is clamped to the last step, so
+                // GetCurrentTexture keeps returning the texture the pass ends on.
                 m_Timer += elapsed_time * m_FramesPerSecond;
-                if (m_Timer >= m_Sequences.Length)
-                    m_Timer = m_Sequences.Length - 1;
-                m_SequenceIndex = (int)(m_Timer);
+                if (m_Timer >= GetStepCount())
+                    m_Timer = GetStepCount() - 1;
+                m_SequenceIndex = GetFrame((int)(m_Timer));
+            }
+        }
+
+        // Number of steps in one pass through the sequence.
+        private int GetStepCount()
+        {
+            if (m_Direction != TextureAnimationDirection.PingPong || m_Sequences.Length < 2)
+                return m_Sequences.Length;
+
+            // With 4 textures a loop takes the 6 steps 0 1 2 3 2 1 before it wraps to 0; a single
+            // pass also returns to the first texture, which makes 7.
+            if (m_Loop == true)
+                return m_Sequences.Length * 2 - 2;
+            else
+                return m_Sequences.Length * 2 - 1;
+        }
+
+        // Index of the texture shown at the given step of a pass.
+        private int GetFrame(int step)
+        {
+            int last = m_Sequences.Length - 1;
+            switch (m_Direction)
+            {
+                case TextureAnimationDirection.Backward:
+                    return last - step;
+                case TextureAnimationDirection.PingPong:
+                    // Steps past the last texture are reflected back towards the first.
+                    return step > last ? 2 * last - step : step;
+                default:
+                    return step;
             }
         }
     }
